Level 20 keeps acting on a state that has already gone. Half a second after the level is left, its globe and ground target scripts come back on. If the level is reset or left just after the winning hit, the completed panel still opens, with sound and touch on. Neither should happen. A win must still be saved, and input must still come back.

Two half-second delays are at work here, and neither checks whether the level is still in the state that started it. Reset_level_20 ends by invoking Active after 0.5 seconds, which is right for a retry because play goes on. OnDisable also calls Reset_level_20 first and then switches the scripts off, so leaving the level schedules the very call that turns them on again. Unity keeps a pending Invoke alive when a component is merely disabled, so disabling the level does not prevent this.

The other delay is in after_levels_completes. It waits 0.5 seconds, then plays the sound, turns touch on, shows _level_cmpltd and slides the panel in, whatever has happened meanwhile. A coroutine also survives its component being disabled. The window is short, but Reset_level_20 and the home and levels actions are called directly from other scripts, so nothing in the coroutine itself rules out a reset inside it.

For the first delay I cancel Active in OnDisable, straight after the reset. Dropping the Invoke from Reset_level_20 would break the retry, which relies on it. Cancelling there also catches a call left over from a retry made moments before leaving. For the second, stopping the coroutine from the reset is tempting, but it would lose two things the wait still owes: InputX has to come back on, and the win has to reach PlayerPrefsX. So I let the coroutine finish its wait, do those two first, and then stop if levels_completes_once is false. The reset clears that flag, so it already says whether the completion still stands, and no extra state is needed. The summary above the coroutine has to describe the new order.

Take a win at 10.0 seconds with a reset at 10.2. Today, at 10.5, the sound plays, touch goes from false back to true and the completed panel covers the fresh attempt. With the check, at 10.5 input returns and the count is saved, so a comparator of 19 against a count of 19 still gives 20, and nothing else happens. With no reset, the flag is still true and sound, touch and panel all follow in the same frame as before, only after the save. Likewise, leaving at 20.0 lets Active run at 20.5 today; afterwards that call never fires.

Tests should pin down four cases. After disabling the component and waiting past half a second, the globe and ground target scripts stay off. After a plain retry they are on again. A reset inside the completion wait leaves the panel hidden and touch off, yet has InputX enabled and the count saved. An undisturbed win still shows the panel. Entering the level again soon after leaving probably does not depend on the cancelled call, since enabling the level should switch its scripts on itself, but that is worth checking as well.

@@ -241,19 +241,12 @@
 	} 
 
 	/// <summary>
-	/// Waits 0.5 seconds, then plays the completion sound if enabled, shows the panel and
-	/// re-enables input.
+	/// Waits 0.5 seconds, then re-enables input and saves the progress. The completion sound and
+	/// the panel follow only if the level was not reset or left during the wait.
 	/// </summary>
 	IEnumerator  after_levels_completes()
 	{
 		yield return new WaitForSeconds(0.5f); 
-		if(all_ref.main_screen_script.soundON == true)
-		{
-			all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.Level_complete_sound;
-			all_ref.MultiTouch.Bow_arrow_audioSource.Play();
-		}
-		all_ref.MultiTouch.universal_touch_enable_disable = true;
-		_level_cmpltd.SetActive(true);
 		InputX.enabled = true;  
 		
 		// The saved count rises by one only if terminator_comparator_1 is at least the stored
@@ -265,6 +258,21 @@
 			PlayerPrefsX.SetInt("Number_of_level_completed",all_ref.morning_levels_select_script.counter_for_level_completion_data);
 			PlayerPrefsX.Save();
 		}
+		
+		// Reset_level_20 clears this flag, also when the level is being left. The completed panel
+		// then no longer belongs on the screen.
+		if(levels_completes_once == false)
+		{
+			yield break;
+		}
+		
+		if(all_ref.main_screen_script.soundON == true)
+		{
+			all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.Level_complete_sound;
+			all_ref.MultiTouch.Bow_arrow_audioSource.Play();
+		}
+		all_ref.MultiTouch.universal_touch_enable_disable = true;
+		_level_cmpltd.SetActive(true);
 		
 		resume_btn.SetActive (false); 
 		Resetter_btn.SetActive (false); 
@@ -336,7 +344,7 @@
 		
 		
 		// Active is invoked by its string name after 0.5 seconds and touches only the globe and
-		// ground target scripts.
+		// ground target scripts. OnDisable cancels the call, so it fires only if play goes on.
 		Invoke("Active",0.5f); 
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 	}
@@ -543,6 +551,9 @@
 	{
 		// Resets first, then switches off every circle, globe, ground target and stand script.
 		Reset_level_20 ();
+		// The reset schedules Active, which would switch the globe and ground target scripts back
+		// on half a second after they are switched off below.
+		CancelInvoke("Active");
 		_1_rotate_circle_script.enabled = false;
 		_2_rotate_circle_script.enabled = false;
 		_3_rotate_circle_script.enabled = false;
